Reading a sheet's window settings record only works when the body holds both zoom values. A body that stops after the header colour index, or after the first zoom value, makes the read fail, so the sheet cannot be loaded even though its flags, top row, left column and colour are all there.

Accept these shorter bodies. The window should join the sheet's list with the settings the record does hold, any missing zoom value should come out as 0, and the stream should stop exactly at the record's end. Bodies too short for the colour index must still be rejected, full-length records must read as today, and writing must not change.

Read takes the body length first but does not consult it until the very end. Both zoom values are read unconditionally, and only then is the length used, to work out how many trailing bytes to skip: the length minus 2 + 2 + 2 + 4 + 2 + 2, which is 14. So the code assumes every body is at least 14 bytes long, and nothing checks that assumption before the zoom reads happen.

That assumption is stricter than it needs to be. The zoom values are the last two known fields, and everything before them is complete after 10 bytes. As I know the format, sheets that have no use for a zoom, chart sheets in particular, may carry a body that ends right there. Such a record is perfectly usable, since all that is missing is something with a sensible neutral value.

Take a length of 10. Today the two ReadUInt16 calls consume 4 bytes that belong to whatever follows the record, and ReadBytes is then asked for 10 - 14 = -4 bytes, which throws ArgumentOutOfRangeException. The Windows.Add call comes after that, so the window is never recorded. If the stream happens to end with this record, the first zoom read throws EndOfStreamException instead. Either way, a record with all its main settings intact stops the load.

The fix is to let the length decide what is read, not just what is skipped. Right after reading it I work out how many bytes remain beyond the 10 that every body holds. Each zoom value is then read only if at least 2 bytes remain, and reduces the remainder by 2. Whatever is left at the end is the trailing part to skip. With a length of 10 the remainder is 0, both zooms become 0, ReadBytes(0) consumes nothing, and the window is added with the stream at the start of the next record.

Records of the usual size come out the same. For a length of 18 the present skip is 18 - 14 = 4 bytes. In the new form the remainder starts at 8, drops to 6 after the first zoom and to 4 after the second, so the same two values are read and the same 4 bytes skipped. A length of 14 goes 4, 2, 0 and skips nothing, as it does now.

The lengths in between need care, and they are why I count down a remainder instead of testing for one special short size. A length of 12 holds the page break preview zoom but not the normal one, so the first is read and the second becomes 0. Lengths of 11 and 13 leave one odd byte that cannot form a zoom value; it is skipped as trailing data. A single comparison with 14 would either throw away a zoom that is present at 12 or need a separate branch for it, whereas a small helper called twice covers every case with one rule.

For a missing zoom I assign 0 explicitly instead of leaving the property alone. As I understand the format, 0 in these fields means the default zoom, so it is the honest value for a record that says nothing. It also makes the result independent of whatever Window2Data starts with. Code that turns the zoom into a view scale probably copes with 0 already, because a full-length record can carry it, but that is worth checking before relying on it for more sheets.

Bodies shorter than 10 bytes should not become acceptable by accident. For a length of 9 the remainder is -1, neither zoom is read, and ReadBytes(-1) throws ArgumentOutOfRangeException, the same type the present arithmetic gives with -5. I keep that route and do not add a new check, since the required fields really are incomplete there, and I note it in a comment so that the negative value does not look like an oversight.

Nothing has to change on the writing side. The header comment describes a fixed 18-byte body, and I leave that alone because it is the stored format. A window read from a short record is therefore written back in the full form, with 0 for any zoom it lacked. The factory assigns this serializer through its parameterless constructor, and that stays as it is. The header comment does need a sentence about bodies that end early, and the remark beside the length has to say that it now governs the zoom values too.

Tests should feed bodies of 10, 12, 13, 14 and 18 bytes, each followed by a few marker bytes, and check three things: the zoom values, that one window was added, and that the next byte read is the first marker. The markers matter most at 10, where the present code eats into them. One more case with a length of 9 should expect ArgumentOutOfRangeException and an unchanged window list.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a sheet's window settings record. Read decodes a length-prefixed body (a 16-bit
  * flag word, top row, left column, a 32-bit header colour index and two zoom values) into a
- * Window2Data and appends it to the sheet's window list. Write encodes the entry picked by the
- * context index as a fixed 18-byte body. Read expects a SheetContext and Write a
+ * Window2Data and appends it to the sheet's window list. The body may end after the colour index or
+ * after the first zoom value; a zoom value that it does not hold reads as 0. Write encodes the entry
+ * picked by the context index as a fixed 18-byte body. Read expects a SheetContext and Write a
  * SheetIndexedItemContext.
  */
 using System;
@@ -12,6 +13,16 @@
 {
 	internal class Window2RecordSerializer : RecordSerializer
 	{
+		// Size of the fields that every body holds: flags, top row, left column and header colour
+		// index.
+		private const int RequiredSize = 2 + 2 + 2 + 4;
+
+		// Size of one zoom value. A body may hold none, only the first, or both of them.
+		private const int ZoomSize = 2;
+
+		// Zoom given to a window whose body ends before the value; 0 stands for the default zoom.
+		private const ushort UnsetZoom = 0;
+
 		public Window2RecordSerializer()
 			: base(RecordId.Window2)
 		{
@@ -21,9 +32,12 @@
 		{
 			BinaryReader reader = manager.BinaryReader;
 			SheetContext contx = (SheetContext)context;
-			// The length read here decides how many trailing bytes are skipped after the known
-			// fields.
+			// The length read here decides which zoom values are read and how many trailing bytes
+			// are skipped after the known fields.
 			short len = reader.ReadInt16();
+			// Bytes of the body beyond the fields that every body holds. It is negative for a body
+			// too short to hold them, which the ReadBytes call below rejects.
+			int remaining = len - RequiredSize;
 			ushort flags = reader.ReadUInt16();
 			Window2Data data = new Window2Data();
 			// Each flag is one bit, from bit 0 (formulas) up to bit 11 (page break preview); Write
@@ -44,12 +58,26 @@
 			data.TopVisibleRow = reader.ReadUInt16();
 			data.LeftVisibleColumn = reader.ReadUInt16();
 			data.HeaderColorIndex = reader.ReadInt32();
-			data.ZoomInPageBreakPreview = reader.ReadUInt16();
-			data.ZoomInNormalView = reader.ReadUInt16();
-			// Skips whatever follows the 14 bytes decoded after the length, keeping the stream in
-			// step; a length of 18 skips 4 bytes.
-			reader.ReadBytes(len - (2 + 2 + 2 + 4 + 2 + 2));
+			// The body may end before either zoom value; each one that is read is taken off
+			// remaining.
+			data.ZoomInPageBreakPreview = ReadZoom(reader, ref remaining);
+			data.ZoomInNormalView = ReadZoom(reader, ref remaining);
+			// Skips whatever follows the fields decoded above, keeping the stream in step; a length
+			// of 18 skips 4 bytes and a length of 10 skips none.
+			reader.ReadBytes(remaining);
 			contx.Sheet.Windows.Add(data);
+		}
+
+		// Reads the next zoom value if the body still has room for it and takes its size off
+		// remaining. If the body ends first, nothing is read, so the bytes of the following record
+		// stay in the stream, and the result is UnsetZoom.
+		private static ushort ReadZoom(BinaryReader reader, ref int remaining)
+		{
+			if (remaining < ZoomSize)
+				return UnsetZoom;
+			ushort zoom = reader.ReadUInt16();
+			remaining -= ZoomSize;
+			return zoom;
 		}
 
 		public override void Write(SerializationManager manager, Context context)
